The drop zones in the repair level are hard-coded coordinates buried in Update. Each toy's zone is written out twice, once for the magnifier and once for the needle, and the basket zone is written once more. The code that builds this scene cannot adjust them. If a toy or the basket is placed elsewhere, the zones silently stop matching the artwork, and the matching numbers have to be found and changed in several nested blocks.

The bunny, teddy, rhino and basket zones should be settable from outside the class. Their defaults must be today's values, and the strict edges must behave exactly as they do now.

Update tests where the tools and toys are in the world by comparing their positions with fixed numbers. For the bunny, the magnifier counts as inside when its x is greater than -2.25678 and less than -1.438667, and its y is greater than -0.9129801 and less than 0.03945029. The next block repeats the same four numbers for needleRect. The teddy zone does the same with -0.09400535, -1.99923, 1.294033 and -0.4232289. The rhino uses 2.880477, -0.585111, 3.787017 and 0.2458839. Inside the loop over dtoy, the basket uses 2.130692, -1.705194, 3.679577 and -0.7144655.

That makes seven sets of four comparisons built from four zones. Each toy zone appears twice, and nothing ties the two copies together.

The weakness lies in how this component is used. Levels builds the scene in code. It adds RepairScene with AddComponent and then assigns needle, needleRect, magniFying, magniFyingGlass and the three Sew overlays. It places the toys, but it has no way to tell this class where those toys ended up. If the layout moves the teddy a little, the teddy zone stays where it was. The player can then drop the magnifier on the teddy and nothing happens.

Fixing that today means editing literals inside deeply nested ifs. It also means remembering to change the needle copy as well as the magnifier copy. If the two copies drift, the magnifier can arm a toy that the needle can no longer reach. isReadyToSew would then stay true and block every other toy.

What I want is an option. Each of the four zones becomes a pair of public Vector2 fields on the component, a lower-left corner and an upper-right corner: bunnyZoneMin and bunnyZoneMax, and the same for teddy, rhino and basket.

The defaults are the exact float literals used today, so a scene that sets nothing behaves as it does now. Update reads the fields every frame. Levels, or anything else that adds the component, can therefore assign them right after AddComponent, just as it already assigns needle and the Sew objects.

I considered using Rect, because Unity already offers it for this. Rect keeps a position and a size, though. Building one from corners means xMax comes back as x plus width, and that sum can differ from the original literal by a rounding step.

Rect.Contains also treats the minimum edge as inside. The current tests are strict on all four sides. A magnifier at x exactly -2.25678 is outside the bunny zone today, and it has to stay outside. Two plain Vector2 corners hold the literals unchanged and let me keep the strict greater-than and less-than comparisons as they are.

I also thought about collapsing each four-level nest into a single helper call that takes a GameObject and a zone. That would read better. However, it means re-indenting and rewriting the body of all seven blocks, which carry tags, Drag components, audio and coroutine starts. That rewrite has nothing to do with making the zones configurable, and it risks small mistakes in those bodies.

So in each nest I swap only the literal in each of the four comparisons for the matching field component. For example, -2.25678f becomes bunnyZoneMin.x and 0.03945029f becomes bunnyZoneMax.y. Every brace, tag check and body stays where it is.

The magnifier and needle tests for the same toy read the same pair of fields, so they can no longer drift apart. That is the second benefit I want from this option.

The comments that introduce each zone currently state the rounded coordinates as plain facts: "x strictly between -2.257 and -1.439" for the bunny, and similar lines for teddy, rhino and basket. Once the zones are settable, those numbers are only the defaults. I reword each of those comments to name its fields and to say the numbers are the default values.

The comment before the bunny needle test says the needle uses the same box. That stays true, because both tests read bunnyZoneMin and bunnyZoneMax. I leave it unchanged. The new fields get a summary of their own. It explains the lower-left and upper-right meaning, the strict edges, that magnifier and needle share a toy zone, and that the values are read every frame.

Here are two examples. First, the magnifier is dropped at (-2.0, -0.5) with nothing configured. Today -2.0 is greater than -2.25678 and less than -1.438667, and -0.5 lies between -0.9129801 and 0.03945029. If the tag is 1, isReadyToSew is false and isBunnySew is false, the bunny repair starts. With the new fields at their defaults the comparisons are numerically identical, so the outcome is the same.

Second, suppose Levels moves the bunny so that its artwork sits around x -3.0. Today a drop at (-3.0, -0.5) fails the first test, because -3.0 is not greater than -2.25678, and the bunny can never be repaired. With bunnyZoneMin set to (-3.4, -0.9129801) and bunnyZoneMax set to (-2.6, 0.03945029), the same drop passes. The needle test accepts the same spot.

Some edge cases need care. A point exactly on an edge stays outside, as it is now. If a caller gives a min that is not below its max on some axis, no position can satisfy both comparisons, and the zone never fires. I do not guard against that.

The rhino zone stays gated by isRhinoActive, and the basket zone still applies to all eight entries of dtoy, locked or not. Nothing about the tag protocol changes. Tags "1" and "2" still decide whether a drop is taken, so a drop still fires only once. The one caller I know of keeps compiling and behaving the same, because it assigns none of the new fields.

The default zones do not overlap. The rhino y range runs from -0.585111 to 0.2458839 and the basket range from -1.705194 to -0.7144655, even though their x ranges overlap. If a caller makes zones overlap, each block still runs independently, exactly as the literals would.

A test should place the magnifier and needle just inside and exactly on each default edge and confirm that acceptance matches the current literals. It should then set a custom bunny zone and check that both the magnifier and the needle are accepted at the new spot and refused at the old one. Finally, it should move the basket zone and confirm that a ready toy dropped there is tagged "2" and starts postToyAdjustment.

@@ -60,6 +60,22 @@
 	int numberOfObjectsLive = 4;
 	int noOfdust = 4;
 	int noOfSewObjects = 2;
+
+	/// <summary>
+	/// Drop zones in world units, each given by its lower-left (Min) and upper-right (Max) corner.
+	/// A position counts as inside only when it lies strictly between the two corners on both
+	/// axes. The magnifier and the needle share a toy's zone, and the basket zone applies to every
+	/// toy. The defaults match the scene Levels builds. Update reads them every frame, so whoever
+	/// adds this component can set them right after adding it when toys or the basket move.
+	/// </summary>
+	public Vector2 bunnyZoneMin = new Vector2(-2.25678f, -0.9129801f);
+	public Vector2 bunnyZoneMax = new Vector2(-1.438667f, 0.03945029f);
+	public Vector2 teddyZoneMin = new Vector2(-0.09400535f, -1.99923f);
+	public Vector2 teddyZoneMax = new Vector2(1.294033f, -0.4232289f);
+	public Vector2 rhinoZoneMin = new Vector2(2.880477f, -0.585111f);
+	public Vector2 rhinoZoneMax = new Vector2(3.787017f, 0.2458839f);
+	public Vector2 basketZoneMin = new Vector2(2.130692f, -1.705194f);
+	public Vector2 basketZoneMax = new Vector2(3.679577f, -0.7144655f);
 
 	/// <summary>
 	/// btoy holds the basket silhouettes btoy1..8 and dtoy the draggable toys toy1..8. Both are
@@ -150,14 +166,14 @@
 			}
 		}
 
-		// Bunny box: x strictly between -2.257 and -1.439, y between -0.913 and 0.040. A ready
-		// magnifier inside it, with no repair running and the bunny not yet sewn, shows bunnySew
-		// tagged "2", gives the needle a Drag and starts its animation, then hides the magnifier
-		// and parks it at Drag.setPosOnUP.
-		if (magniFying.transform.position.x > -2.25678f) {
-			if (magniFying.transform.position.y > -0.9129801f) {
-					if (magniFying.transform.position.x < -1.438667f) {
-							if (magniFying.transform.position.y < 0.03945029f) {
+		// Bunny box, bunnyZoneMin to bunnyZoneMax: by default x strictly between -2.257 and
+		// -1.439, y between -0.913 and 0.040. A ready magnifier inside it, with no repair running
+		// and the bunny not yet sewn, shows bunnySew tagged "2", gives the needle a Drag and starts
+		// its animation, then hides the magnifier and parks it at Drag.setPosOnUP.
+		if (magniFying.transform.position.x > bunnyZoneMin.x) {
+			if (magniFying.transform.position.y > bunnyZoneMin.y) {
+					if (magniFying.transform.position.x < bunnyZoneMax.x) {
+							if (magniFying.transform.position.y < bunnyZoneMax.y) {
 							if (int.Parse (magniFying.tag) == 1) {
 								if(isReadyToSew == false && isBunnySew == false){
 									GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -177,10 +193,10 @@
 		}
 		// The needle test uses the same box and requires bunnySew to be tagged "2", so the needle
 		// only works on the toy the magnifier chose.
-		if (needleRect.transform.position.x > -2.25678f) {
-				if (needleRect.transform.position.y > -0.9129801f) {
-						if (needleRect.transform.position.x < -1.438667f) {
-								if (needleRect.transform.position.y < 0.03945029f) {
+		if (needleRect.transform.position.x > bunnyZoneMin.x) {
+				if (needleRect.transform.position.y > bunnyZoneMin.y) {
+						if (needleRect.transform.position.x < bunnyZoneMax.x) {
+								if (needleRect.transform.position.y < bunnyZoneMax.y) {
 										if (int.Parse (needleRect.tag) == 1) {
 												if ((isReadyToSew == true) && (isBunnySew == false) && (int.Parse (bunnySew.tag) == 2)) {
 														needleRect.tag = "2";
@@ -203,12 +219,12 @@
 				}
 		}
 	
-		// Teddy box: x between -0.094 and 1.294, y between -1.999 and -0.423; the steps are the
-		// same as for the bunny.
-		if (magniFying.transform.position.x > -0.09400535f) {
-						if (magniFying.transform.position.y > -1.99923f) {
-									if (magniFying.transform.position.x < 1.294033f) {
-											if (magniFying.transform.position.y < -0.4232289f) {
+		// Teddy box, teddyZoneMin to teddyZoneMax: by default x between -0.094 and 1.294, y
+		// between -1.999 and -0.423; the steps are the same as for the bunny.
+		if (magniFying.transform.position.x > teddyZoneMin.x) {
+						if (magniFying.transform.position.y > teddyZoneMin.y) {
+									if (magniFying.transform.position.x < teddyZoneMax.x) {
+											if (magniFying.transform.position.y < teddyZoneMax.y) {
 											if (int.Parse (magniFying.tag) == 1) {
 													if (isReadyToSew == false && isTeddySew == false) {
 															GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -226,10 +242,10 @@
 									}
 						}
 				}
-				if (needleRect.transform.position.x > -0.09400535f) {
-						if (needleRect.transform.position.y > -1.99923f) {
-								if (needleRect.transform.position.x < 1.294033f) {
-										if (needleRect.transform.position.y < -0.4232289f) {
+				if (needleRect.transform.position.x > teddyZoneMin.x) {
+						if (needleRect.transform.position.y > teddyZoneMin.y) {
+								if (needleRect.transform.position.x < teddyZoneMax.x) {
+										if (needleRect.transform.position.y < teddyZoneMax.y) {
 												if (int.Parse (needleRect.tag) == 1) {
 					if ((isReadyToSew == true) && (isTeddySew == false) && (int.Parse (teddySew.tag) == 2)) {
 														needleRect.tag = "2";
@@ -248,12 +264,12 @@
 						}
 				}
 	
-				// Rhino box: x between 2.880 and 3.787, y between -0.585 and 0.246; it only works
-				// when Start has set isRhinoActive.
-				if (magniFying.transform.position.x > 2.880477f) {
-						if (magniFying.transform.position.y > -0.585111f) {
-								if (magniFying.transform.position.x < 3.787017f) {
-										if (magniFying.transform.position.y < 0.2458839f) {
+				// Rhino box, rhinoZoneMin to rhinoZoneMax: by default x between 2.880 and 3.787, y
+				// between -0.585 and 0.246; it only works when Start has set isRhinoActive.
+				if (magniFying.transform.position.x > rhinoZoneMin.x) {
+						if (magniFying.transform.position.y > rhinoZoneMin.y) {
+								if (magniFying.transform.position.x < rhinoZoneMax.x) {
+										if (magniFying.transform.position.y < rhinoZoneMax.y) {
 											if (int.Parse (magniFying.tag) == 1) {
 													if ((isReadyToSew == false) && (isRhinoSew == false) && (isRhinoActive == true)) {
 															GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -271,10 +287,10 @@
 								}
 						}
 				}
-				if (needleRect.transform.position.x > 2.880477f) {
-						if (needleRect.transform.position.y > -0.585111f) {
-								if (needleRect.transform.position.x < 3.787017f) {
-										if (needleRect.transform.position.y < 0.2458839f) {
+				if (needleRect.transform.position.x > rhinoZoneMin.x) {
+						if (needleRect.transform.position.y > rhinoZoneMin.y) {
+								if (needleRect.transform.position.x < rhinoZoneMax.x) {
+										if (needleRect.transform.position.y < rhinoZoneMax.y) {
 												if (int.Parse (needleRect.tag) == 1) {
 				
 														if ((isReadyToSew == true) && (isRhinoSew == false) && (int.Parse (rhinoSew.tag) == 2)) {
@@ -292,15 +308,15 @@
 				}
 	
 			
-	// Basket box: x between 2.131 and 3.680, y between -1.705 and -0.714. A ready toy inside it is
-	// tagged "2" so it is taken only once, loses its DragToy, and animates into the basket under
-	// its index i.
+	// Basket box, basketZoneMin to basketZoneMax: by default x between 2.131 and 3.680, y between
+	// -1.705 and -0.714. A ready toy inside it is tagged "2" so it is taken only once, loses its
+	// DragToy, and animates into the basket under its index i.
 	for(int i=0;i<8;i++){
 		GameObject gm = (GameObject)dtoy[i];
-	if (gm.transform.position.x > 2.130692f) {
-		if (gm.transform.position.y > -1.705194f) {
-			if (gm.transform.position.x < 3.679577f) {
-				if (gm.transform.position.y < -0.7144655f) {
+	if (gm.transform.position.x > basketZoneMin.x) {
+		if (gm.transform.position.y > basketZoneMin.y) {
+			if (gm.transform.position.x < basketZoneMax.x) {
+				if (gm.transform.position.y < basketZoneMax.y) {
 					if (int.Parse(gm.tag) == 1){
 						gm.tag = "2";
 						GameObject.Find ("basketInd").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
